The guild settings popup holds on to things it should let go of. Once a name or comment error has been shown, it never goes away: it stays while the player corrects the text, and it is still there if the same popup is opened again. Likewise, opening the popup for a guild with no stored colosseum time leaves whichever time slot was already on, which can then be submitted as that guild's choice.

An error should disappear once its own text is changed, and every opening should start without old errors. A guild with no stored time should show no slot selected.

The popup has two pieces of state that only ever move in one direction. The error methods write a message and call SetActive(true) on the error object, and the existing comment there says outright that nothing in this class hides it again. The time toggles are cleared only on the way to turning one on, so when there is nothing to turn on they are not cleared at all. Both faults have the same shape: what the popup shows belongs to an earlier moment, not to the guild or the text now in front of the player.

For the errors, the cause is simply a missing counterpart. OnOpenGuildNameCheckErrorMessage and OnOpenGuildCommentCheckErrorMessage each make their object visible, and the controller calls both of them on the popup it is given. The error objects are private serialized fields, so a controller cannot reach them to hide them. The responsibility has to sit in this class.

For the toggles, the cause is the early return in Initialize. When GvgTimeTypeList is empty, the method logs a warning and leaves before SetGvgTimeTogglelistViewType, which is the only path there that turns toggles off. The name, description, labels and limits have already been replaced by then, so the popup shows one guild's texts beside another guild's slot. On a first opening it shows whatever the prefab has switched on, which is no more correct.

That second fault matters beyond appearance. The change button passes popupView.gvgTypeArray straight to the controller, and the getter reads the current UI state. A slot nobody picked for this guild therefore goes out as if it had been picked.

Take the toggles with concrete values. There are four of them, and the popup was last initialized with time type 2, so the third is on. Now Initialize runs for a guild with an empty list. Under the present lines the warning is logged, the third toggle stays on, and the popup offers slot 2. Under the new lines all four are turned off before the same warning is logged, and no slot is selected. A guild whose first stored type is 2 still ends up with only the third toggle on.

Now the errors. Suppose the controller rejects the name "Ab" with some message. Today the message is visible, the player types until the field reads "Abc", and the message is still visible although it refers to text that is gone. Afterwards, the first keystroke that changes the name hides it. If the new name is rejected too, the controller's call shows the object again with the new message, because showing still sets the text and activates the object each time.

I want each message tied to its own field. If both are rejected and the player repairs only the comment, the comment error should go and the name error should stay, since the name is still the rejected one. That is why there are two handlers and not one that clears everything on any input. Submitting again without touching a field simply leaves or rewrites that field's message.

The trigger I choose is the input field's onValueChanged event. The end-of-edit handlers that tidy the name and comment are the obvious alternative, but they run only when editing finishes, so the stale message would sit there during the whole correction. They would also hide an error when the player merely enters a field and leaves it unchanged. Keeping them out of this also means that code which calls GuildNameOnEndEdit directly, as a test does, does not come to depend on the error objects.

I subscribe in code, not through public methods wired in the inspector, because the behaviour then works without any prefab being touched. The catch is that Initialize is public and may run many times on one popup, so a plain AddListener would pile up duplicates. Removing the handler just before adding it avoids that: removing one that is not registered does nothing, and the method group compares equal on the same instance. Listeners set in the inspector are unaffected by this.

On reopening, the handlers from the previous opening are already attached while Initialize assigns the texts, so they may fire at that point. All they do is hide the messages, which is what opening wants anyway. I still hide both objects explicitly, because a guild with the same name and description as the text already in the fields would raise no change event, and on the very first opening no handler exists yet.

For the toggles I pull the clearing loop out of SetGvgTimeTogglelistViewType and call it from both places. Calling the existing method with a made-up index such as -1 would clear the toggles too, but only by way of an exception. The public method keeps its contract: clear all, then turn on the one asked for, and an index outside the array still throws after the clearing. I leave that alone, since an unknown slot number is a different problem from a missing one.

One thing still has to be checked in the prefab. If the toggles belong to a ToggleGroup that does not allow switching off, Unity can refuse to turn off the last one while the group is active. Initialize runs from Show before DoShow, so the objects are probably inactive at that point and the clearing goes through, but a popup initialized while open could behave differently. It is also worth confirming that the controller copes with an empty selection, which a player can probably already produce unless the group forbids it.

The show and hide steps go into a small pair of private methods taking the error object, so the requirement that it carries a Text component is stated once and the two directions sit side by side. Hiding leaves the old message text in place; it is invisible, and the next show overwrites it. The comments that describe errors as permanent and toggles as keeping their earlier state become false, so they have to be rewritten, along with the summary at the top.

A test should pin down four things. After a name error, changing the name hides it and leaves a visible comment error alone, and the reverse holds for the comment. After both errors, a second Initialize hides both, even with identical texts. After Initialize with type 2 and then with an empty list, gvgTypeArray is empty. Finally, after two calls to Initialize, an error shown again is visible and carries the latest message, so that the repeated subscription is exercised as well.

@@ -1,10 +1,12 @@
 /*
  * Edits a guild's name, recruiting comment and colosseum time slot inside a popup. Show takes a
  * GuildModel, and Initialize copies its name and description into the input fields, labels each
- * time toggle with a timetable start time, sets character limits from the guild config, and turns
- * on the toggle for the first stored time type. The guildName, guildComment and gvgTypeArray
- * getters read the current UI state back out on each access. End-of-edit handlers tidy the name
- * and comment, and the error methods put a message into an error object and show it.
+ * time toggle with a timetable start time, sets character limits from the guild config, hides
+ * errors left from an earlier opening, and turns on the toggle for the first stored time type, or
+ * turns all of them off when none is stored. The guildName, guildComment and gvgTypeArray getters
+ * read the current UI state back out on each access. End-of-edit handlers tidy the name and
+ * comment. The error methods put a message into an error object and show it until the matching
+ * text changes or the popup is initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// 初期化
+        /// 前回表示時のエラー文言と時間帯の選択は引き継がない
         /// </summary>
         public void Initialize(GuildModel guildModel)
         {
@@ -123,12 +126,14 @@
 
             SetGvgTimeLabelList(guildModel.GvgConfigModel);
             SetMaxLength(guildModel.GuildConfigModel);
-
-            // With an empty time list the method logs a warning and returns before touching the
-            // toggles, which keep their earlier state; the texts, labels and limits set above
-            // still apply.
+            InitializeErrorMessages();
+
+            // With an empty time list every toggle is turned off, so neither the prefab's state nor
+            // a slot chosen for an earlier guild is read back as this guild's choice. The method
+            // then logs a warning and returns; the texts, labels and limits set above still apply.
             if (guildModel.GvgTimeTypeList.Count <= 0)
             {
+                ClearGvgTimeTogglelist();
                 Debug.LogWarning("GVG時間の設定数が不正です");
                 return;
             }
@@ -136,6 +141,26 @@
             int guildGvgTimeType = guildModel.GvgTimeTypeList[0];
 
             SetGvgTimeTogglelistViewType(guildGvgTimeType);
+        }
+
+        /// <summary>
+        /// エラー文言の初期化
+        /// 前回の文言を隠し、入力変更時に消えるようにする
+        /// </summary>
+        private void InitializeErrorMessages()
+        {
+            // Hidden explicitly as well as through the handlers below: assigning a text equal to
+            // the one already in the field raises no change event.
+            HideErrorMessage(guildNameErrorMessageText);
+            HideErrorMessage(guildCommentErrorMessageText);
+
+            // Initialize can run several times on the same popup, so each handler is removed before
+            // it is added and is never registered twice.
+            guildNameInputField.onValueChanged.RemoveListener(OnGuildNameValueChanged);
+            guildNameInputField.onValueChanged.AddListener(OnGuildNameValueChanged);
+
+            guildCommentInputField.onValueChanged.RemoveListener(OnGuildCommentValueChanged);
+            guildCommentInputField.onValueChanged.AddListener(OnGuildCommentValueChanged);
         }
 
         /// <summary>
@@ -171,15 +196,22 @@
         public void SetGvgTimeTogglelistViewType(int gvgTimeTypeNum01)
         {
             // 一度OFFにする
+            // Every toggle is cleared before one is set, so exactly one ends up on. The argument is
+            // an index into the toggle array: with four toggles, 2 turns on only the third, and a
+            // value outside 0 to 3 throws after the others are already cleared.
+            ClearGvgTimeTogglelist();
+            gvgTimeTogglelist[gvgTimeTypeNum01].isOn = true;
+        }
+
+        /// <summary>
+        /// コロシアム時間の選択を全てOFFにする
+        /// </summary>
+        private void ClearGvgTimeTogglelist()
+        {
             for (int i = 0; i < gvgTimeTogglelist.Length; i++)
             {
-                // Every toggle is cleared before one is set, so exactly one ends up on. The
-                // argument is an index into the toggle array: with four toggles, 2 turns on only
-                // the third, and a value outside 0 to 3 throws after the others are already
-                // cleared.
                 gvgTimeTogglelist[i].isOn = false;
             }
-            gvgTimeTogglelist[gvgTimeTypeNum01].isOn = true;
         }
 
         /// <summary>
@@ -188,10 +220,18 @@
         /// </summary>
         public void OnOpenGuildNameCheckErrorMessage(string message)
         {
-            // The error object must carry a Text component, and nothing in this class hides it
-            // again once shown.
-            guildNameErrorMessageText.GetComponent<Text>().text = message;
-            guildNameErrorMessageText.SetActive(true);
+            // The message stays until the name changes or the popup is initialized again.
+            ShowErrorMessage(guildNameErrorMessageText, message);
+        }
+
+        /// <summary>
+        /// ギルド名　入力変更時
+        /// 変更前の名前に対するエラー文言を消す
+        /// </summary>
+        private void OnGuildNameValueChanged(string value)
+        {
+            // Only the name's own message is hidden; a comment error still applies to the comment.
+            HideErrorMessage(guildNameErrorMessageText);
         }
 
         /// <summary>
@@ -200,8 +240,37 @@
         /// </summary>
         public void OnOpenGuildCommentCheckErrorMessage(string message)
         {
-            guildCommentErrorMessageText.GetComponent<Text>().text = message;
-            guildCommentErrorMessageText.SetActive(true);
+            // The message stays until the comment changes or the popup is initialized again.
+            ShowErrorMessage(guildCommentErrorMessageText, message);
+        }
+
+        /// <summary>
+        /// ギルド応募コメント　入力変更時
+        /// 変更前のコメントに対するエラー文言を消す
+        /// </summary>
+        private void OnGuildCommentValueChanged(string value)
+        {
+            // Only the comment's own message is hidden; a name error still applies to the name.
+            HideErrorMessage(guildCommentErrorMessageText);
+        }
+
+        /// <summary>
+        /// エラー文言を設定して表示
+        /// </summary>
+        private void ShowErrorMessage(GameObject errorMessageText, string message)
+        {
+            // The error object must carry a Text component.
+            errorMessageText.GetComponent<Text>().text = message;
+            errorMessageText.SetActive(true);
+        }
+
+        /// <summary>
+        /// エラー文言を非表示
+        /// </summary>
+        private void HideErrorMessage(GameObject errorMessageText)
+        {
+            // The old text is left in place; the next ShowErrorMessage overwrites it.
+            errorMessageText.SetActive(false);
         }
 
         /// <summary>
